The level selection scene has two ways into a level, and they disagree. Tapping a level picture respects the unlock count, but the numbered level buttons ignore it, so a player can start a level they have not unlocked just by pressing its button. Tapping a locked picture also does nothing visible; it only writes a log line, and the locked-level dialogue the scene already has is never shown. Both paths should refuse locked levels, tell the player with that dialogue, and accept level choices again once the dialogue is closed.

Right now there are two routes into a level. The raycast in Update finds which entry of LevelPictures was clicked and passes its array index to CheckLevelLocked. That method compares the index with the cached unlockedLevels count and only loads when `pictureIndex < unlockedLevels`. The ten public handlers, levelOneClick to levelTenClick, are probably wired to UI buttons in the scene. Each one sets levelselected to a fixed number, hides the banner, stops the audio source, shows the loading object, writes LevelNo and loads the next build index. None of them compares the number with unlockedLevels, and the summary comment above them says so plainly.

That gap is the real problem. With three levels unlocked, tapping the picture for level five does nothing, but pressing the level five button stores 5 in LevelNo and starts the race. The lock markers that LevelLockDisplay turns on make level five look closed, yet the button goes straight past them.

The second weakness is what happens when a lock does apply. In CheckLevelLocked the else branch only calls `Debug.Log(pictureIndex)`, so the player gets no feedback at all. The class already declares a levelLockedDialogue GameObject and an IsShowLevelLockDialogue flag that Update checks before it calls CheckLevelLocked. Nothing ever shows the dialogue or sets the flag to true, so both are there for a feature that was never finished. I want to finish it rather than invent a new mechanism next to it.

My plan has three parts. The first is one private routine that carries the work shared by the numbered buttons. It refuses a level number greater than unlockedLevels, and otherwise does exactly what each handler does today, in the same order: set levelselected, hide the banner, stop the audio source, activate loading, write LevelNo, load the next build index, then play the click. The second is a private method that opens the dialogue and sets the flag. The third is a public close handler that the dialogue's close button can call. The ten public handler names stay as they are, because button OnClick bindings in the scene probably refer to them by name. Each one now just passes its own number to the shared routine.

I keep CheckLevelLocked's condition as it stands rather than rewriting it in terms of level numbers. For the indices Update can produce, `pictureIndex < unlockedLevels` means the same as `pictureIndex + 1 <= unlockedLevels`, and the button check, `levelNumber > unlockedLevels` means locked, is its exact complement. Leaving the picture path's comparison alone avoids changing what that public method does for any input it accepts today. Its else branch keeps the log line and now also opens the dialogue. I also fix the comment above the condition, which currently says the else branch only logs.

The dialogue field has never been used before, so I can't assume every scene that holds this component has it assigned. If it were null and the show method set the flag anyway, all level clicks would be blocked for good with nothing on screen to close. So the show method checks for null first. With no dialogue it logs and returns without touching the flag, and the scene behaves the way the picture path did before: nothing happens. The close handler guards the same way before deactivating the object, and then always clears the flag.

While the dialogue is open, the flag blocks both routes. Update already skips CheckLevelLocked when IsShowLevelLockDialogue is true. I make the shared button routine return at once in the same case, so a button behind the dialogue cannot start a level or reopen it. The field's summary currently talks only about picture clicks, so I reword it to cover the buttons and to name the method that clears the flag.

The timing around closing is worth thinking through. A UI button probably fires its click on pointer release, while Update reacts to GetMouseButtonDown. When the player presses the close button, the press frame still sees the flag as true, so even if the physics raycast hits a level picture under the dialogue in that same gesture, CheckLevelLocked is not called. The flag is only cleared on release, when the click handler runs. A new press after that is handled normally.

Start also needs a small addition. The dialogue object may be left active in the scene by mistake. If it were visible while the flag was false, the player would see a dialogue that has nothing to do with what is happening, and closing it would play a sound and do nothing more. So after LevelLockDisplay runs, Start sets the flag to false and deactivates the dialogue if one is assigned. This goes after the existing defaults, which the comments say must run before LevelLockDisplay, so that ordering stays as it is.

Sound needs a little care. CheckLevelLocked already plays sound_touch before its check, so the locked picture path keeps that. For a locked button I call sound_click before opening the dialogue, so the press is audible even though no scene load follows. The accepted path keeps the old order, with Stop before loading and sound_click after LoadLevel, and I move the Stop comment into the shared routine with it. The close handler plays sound_touch through PlayOneShot, the same way CheckLevelLocked and BackBtnClick do.

SelectBtnClick stores levelselected. Until now that field could hold any button's number, locked or not. Now it is only assigned inside the shared routine after the unlock check passes, so it is always either its starting value 1 or a level the player has unlocked. The comment in SelectBtnClick describes levelselected as the value from the last handler that ran, which is no longer quite right, so I reword it. The header comment at the top of the file says the numbered handlers write LevelNo directly. That becomes false, so it changes to say they go through the same unlock check and that a locked choice opens the dialogue.

Some concrete values, with UnLockedLevels saved as 3 and LevelNo at 1. Today, pressing the level five button sets levelselected to 5, writes 5 to LevelNo and loads the next build index. Afterwards it plays the click, sets IsShowLevelLockDialogue to true and activates levelLockedDialogue, and LevelNo stays 1. Tapping the picture at index 4 today logs 3 (from the Debug.Log of unlockedLevels), then logs 4. Afterwards the same two log lines appear and the dialogue opens. Pressing the level two button gives the same result as before, because 2 is not greater than 3: LevelNo becomes 2 and the race scene loads.

On a first run, Start writes 1 to UnLockedLevels, so every button except level one now opens the dialogue. That matches the lock markers LevelLockDisplay shows, Locks[1] through Locks[9]. With ten or more levels unlocked the check never fires, and all ten buttons behave exactly as they did before.

A play mode test should fix UnLockedLevels to a known value, such as 3, and load the scene. Calling levelFiveClick should leave LevelNo unchanged, leave the active scene unchanged, and activate the dialogue. A second call to levelTwoClick while the dialogue is open should be ignored. After CloseLevelLockedDialogue, levelTwoClick should write 2 and load the next scene. A second case should leave levelLockedDialogue unassigned and check that a locked button press does not block a later unlocked one.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection scene. Start shows the start interstitial, stores 1 in the saved keys
  * LevelNo and UnLockedLevels when they are unset, caches the unlock count and shows the lock
- * markers. Clicks on level pictures go through a raycast to CheckLevelLocked, while the numbered
- * button handlers write LevelNo directly. Every path into a level saves LevelNo in PlayerPrefs and
+ * markers. Clicks on level pictures go through a raycast to CheckLevelLocked, and the numbered
+ * button handlers apply the same unlock check; a locked choice opens levelLockedDialogue instead
+ * of loading. Every path into a level saves LevelNo in PlayerPrefs and
  * loads the build index after this scene, and the back button loads the one before it, so the
  * order of scenes in the build is part of how this code works.
  */
@@ -27,7 +28,8 @@
     /// </summary>
     private int totalLevels = 10, levelselected = 1, selectedLevel = 1, unlockedLevels;
     /// <summary>
-    /// While this is true, Update ignores clicks on level pictures.
+    /// True while levelLockedDialogue is open. While it is true, Update ignores clicks on level
+    /// pictures and the numbered button handlers do nothing; CloseLevelLockedDialogue clears it.
     /// </summary>
     bool IsShowLevelLockDialogue;
     //Level Selection scene paramaters
@@ -61,6 +63,13 @@
         // Must run after the default above, because LevelLockDisplay reads UnLockedLevels straight
         // from PlayerPrefs; on a first run it would otherwise read 0 and lock level 1 as well.
         LevelLockDisplay();
+        // The dialogue starts closed whatever state it was left in within the scene, so the first
+        // click on a picture or button is not swallowed.
+        IsShowLevelLockDialogue = false;
+        if (levelLockedDialogue != null)
+        {
+            levelLockedDialogue.SetActive(false);
+        }
     }
 
     void Update()
@@ -108,7 +117,7 @@
         Debug.Log(unlockedLevels);
         GetComponent<AudioSource>().PlayOneShot(sound_touch);
         // unlockedLevels is a count, so with 3 unlocked, indices 0 to 2 (levels 1 to 3) pass, and
-        // index 3 falls to the else branch, which only logs.
+        // index 3 falls to the else branch, which logs and opens the locked-level dialogue.
         if (pictureIndex < unlockedLevels)
         {
             PlayerPrefs.SetInt("LevelNo", pictureIndex + 1);
@@ -121,6 +130,7 @@
         {
 
             Debug.Log(pictureIndex);
+            ShowLevelLockedDialogue();
 
         }
 
@@ -144,41 +154,51 @@
 
 
     }
-    IEnumerator WaitForLevel()
-    {
-        // Waits half a second of scaled time, so the click sound started in BackBtnClick can play
-        // before the scene changes.
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(Application.loadedLevel - 1);
-    }
-    public void BackBtnClick()
+    /// <summary>
+    /// Opens levelLockedDialogue and blocks level clicks until CloseLevelLockedDialogue runs. With
+    /// no dialogue assigned it only logs, so the scene never ends up blocked with nothing to close.
+    /// </summary>
+    private void ShowLevelLockedDialogue()
+    {
+        if (levelLockedDialogue == null)
+        {
+            Debug.Log("level locked, no dialogue assigned");
+            return;
+        }
+        IsShowLevelLockDialogue = true;
+        levelLockedDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hook for the close button on levelLockedDialogue: hides it and accepts level clicks again.
+    /// </summary>
+    public void CloseLevelLockedDialogue()
     {
         GetComponent<AudioSource>().PlayOneShot(sound_touch);
-        StartCoroutine(WaitForLevel());
-    }
-
-    public void SelectBtnClick()
-    {
-
-        loading.SetActive(true);
-        // Stores levelselected, which holds the value set by the last levelXClick handler that
-        // ran, or 1 if none has run.
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
-
-
-
-    }
-
-    /// <summary>
-    /// The levelXClick handlers differ only in the number they store; unlike CheckLevelLocked, they
-    /// do not compare it with unlockedLevels.
-    /// </summary>
-    public void levelOneClick()
-    {
-        //=====level one load======
-        levelselected = 1;
+        if (levelLockedDialogue != null)
+        {
+            levelLockedDialogue.SetActive(false);
+        }
+        IsShowLevelLockDialogue = false;
+    }
+
+    /// <summary>
+    /// Shared path of the levelXClick handlers; levelNumber is one-based. A level beyond the
+    /// unlocked count opens levelLockedDialogue instead of loading, matching CheckLevelLocked.
+    /// </summary>
+    private void LoadLevelFromButton(int levelNumber)
+    {
+        if (IsShowLevelLockDialogue)
+        {
+            return;
+        }
+        if (levelNumber > unlockedLevels)
+        {
+            sound_click();
+            ShowLevelLockedDialogue();
+            return;
+        }
+        levelselected = levelNumber;
         MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
         // Stop ends whatever this AudioSource is playing; the click one-shot is started afterwards
         // on the same source.
@@ -187,25 +207,56 @@
         PlayerPrefs.SetInt("LevelNo", levelselected);
         Application.LoadLevel(Application.loadedLevel + 1);
         sound_click();
-
-
-    }
-
-    public void levelTwoClick()
-    {
-
-
-
-
-
-        //======level two load=======
-        levelselected = 2;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
+    }
+
+    IEnumerator WaitForLevel()
+    {
+        // Waits half a second of scaled time, so the click sound started in BackBtnClick can play
+        // before the scene changes.
+        yield return new WaitForSeconds(0.5f);
+        Application.LoadLevel(Application.loadedLevel - 1);
+    }
+    public void BackBtnClick()
+    {
+        GetComponent<AudioSource>().PlayOneShot(sound_touch);
+        StartCoroutine(WaitForLevel());
+    }
+
+    public void SelectBtnClick()
+    {
+
         loading.SetActive(true);
+        // Stores levelselected, which holds the last level a levelXClick handler accepted as
+        // unlocked, or 1 if none has been accepted.
         PlayerPrefs.SetInt("LevelNo", levelselected);
         Application.LoadLevel(Application.loadedLevel + 1);
         sound_click();
+
+
+
+    }
+
+    /// <summary>
+    /// The levelXClick handlers differ only in the number they pass on; like CheckLevelLocked, a
+    /// level beyond unlockedLevels opens the locked-level dialogue instead of loading.
+    /// </summary>
+    public void levelOneClick()
+    {
+        //=====level one load======
+        LoadLevelFromButton(1);
+
+
+    }
+
+    public void levelTwoClick()
+    {
+
+
+
+
+
+        //======level two load=======
+        LoadLevelFromButton(2);
     }
 
     public void levelThreeClick()
@@ -215,13 +266,7 @@
 
 
         //======level three load=======
-        levelselected = 3;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(3);
     }
 
     public void levelFourClick()
@@ -233,13 +278,7 @@
 
 
         //======level four load=======
-        levelselected = 4;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(4);
     }
 
     public void levelFiveClick()
@@ -250,13 +289,7 @@
 
 
 
-        levelselected = 5;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(5);
     }
 
     public void levelSixClick()
@@ -266,13 +299,7 @@
 
 
 
-        levelselected = 6;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(6);
     }
 
     public void levelSevenClick()
@@ -282,13 +309,7 @@
 
 
 
-        levelselected = 7;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(7);
     }
 
     public void levelEightClick()
@@ -299,13 +320,7 @@
 
 
 
-        levelselected = 8;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(8);
     }
 
     public void levelNineClick()
@@ -316,13 +331,7 @@
 
 
 
-        levelselected = 9;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(9);
     }
 
     public void levelTenClick()
@@ -332,12 +341,6 @@
 
 
 
-        levelselected = 10;
-        MoPubAds.hideBanner(MoPubAds._bannerAdUnitId);
-        GetComponent<AudioSource>().Stop();
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("LevelNo", levelselected);
-        Application.LoadLevel(Application.loadedLevel + 1);
-        sound_click();
+        LoadLevelFromButton(10);
     }
 }
